The parts of one partial class repeat the same menu, permission and database version attributes, so anyone who reads them back gets one copy per part. Nothing here says how to turn those copies into an answer, and each reader has to work it out alone. We want one agreed way to ask a class or method for its menu entries and its permissions, each distinct one given once, and to ask a class for the database version it needs, which is the highest one any part declares. Existing attribute usages and their values must stay as they are.

The header comment states the situation plainly: AllowMultiple is there because the parts of one class, spread over several files, repeat the same attributes. That settles the writing side, since the compiler accepts the repetition. It leaves the reading side open. The attributes only store what their constructors receive, and nothing says what a class with three copies of one attribute actually declares.

This matters because reflection does not merge anything. The compiler joins the parts into one type, and that type carries every attribute from every part. Asking the platform for all of them returns every copy, and asking for a single one through Attribute.GetCustomAttribute throws AmbiguousMatchException as soon as there are two. The repetition is real in the program: two files of CntrlListaPlac each carry DbVersion(1, 84). The start-up and menu code probably has its own way of coping with this, which still has to be checked, but the rule belongs beside the attributes that allow the repetition.

I take that class as the first example. Today a reader that fetches the DbVersion attributes of the type gets two objects, both with Glowna 1 and Podrzedna 84, and has to choose between them. With the new DbVersion.Dla the same type gives one object, 1 and 84. For a second example, suppose one part says DbVersion(1, 84) and another DbVersion(2, 5). Today both come back with no hint about which counts. Dla returns 2 and 5, because the main number is compared first and the minor number only decides between equal main numbers.

Taking the highest is the only reading that is safe for a version requirement. Each part declares what its own code needs, and the joined class contains all of that code, so a lower number would understate the need. The numbers are compared as integers, so 1, 84 ranks below 1, 100, which a comparison of text would get wrong. When a class has no DbVersion at all, Dla returns null. I prefer that to an invented 0, 0, because a missing requirement and a requirement of version zero are different statements.

Menu entries and permissions need a different rule, since several different ones on one element can all be meant. There I only collapse exact repeats. For InfraExecutableAttribute the key is Modul together with Opis, and for InfraPermAttribute it is Modul, Obszar and Funkcja. Two copies of module "Kadry" with description "Lista" become one entry, while "Kadry" with "Lista" and "Kadry" with "Raport" remain two. An element without the attribute gives an empty list, so a caller can loop over the result without a special case. The comparison is exact, including letter case, because folding case would hide a typing difference between parts that someone should see and fix.

I considered dropping AllowMultiple so that repetition becomes a compile error. That would break every class whose parts repeat the attributes, and the header comment says the repetition is intended. I also considered relying on the equality that Attribute already provides and calling Distinct. It would probably give the same result, but it hides which values decide, and an extra property added later would silently change the grouping. Naming the key in each method keeps the rule readable at the place where it applies.

The methods sit on the attribute classes themselves, as static members with the same name, so each rule stays next to the values it works on. They take MemberInfo for menu entries and permissions, which covers both a type and a method, and Type for DbVersion, which is only allowed on classes. Constructors and properties are untouched, so usages such as DbVersion(3,17) compile and carry the same numbers as before. I pass false for the inherit argument, in line with the Inherited = false setting on DbVersion.

The marker attributes that carry no values need no such method. For them the only question is whether the class has the mark, and Attribute.IsDefined answers that correctly however many copies there are. I say so in the header comment, so that nobody counts copies and runs an initialisation twice. The DbVersion summary also gains a sentence about differing parts, because its present wording speaks of one version and does not mention that case.

A test should use a small partial class with repeated attributes. It should pin down that equal menu entries and equal permissions come back once, that entries differing in any single value stay separate, and that an unmarked element gives empty lists and a null version. For versions it should cover equal pairs, a difference only in the minor number, and the 1, 84 against 2, 5 case, with the parts declared in both orders so that the result cannot depend on the order in which reflection returns them.

@@ -2,7 +2,13 @@
 // które przy starcie dostają wspólne połączenie (InitDb), uprawnienia operatora (InitUpr),
 // wymaganą wersję bazy (DbVersion) i alerty uruchamiane przy starcie (InfraAlert).
 // AllowMultiple: części jednej klasy (partial, w kilku plikach) powtarzają te same atrybuty.
+// Refleksja zwraca wtedy każde powtórzenie osobno, dlatego atrybuty z wartościami odczytuje się
+// metodą Dla: pozycje menu i uprawnienia bez powtórzeń, wersję bazy jako najwyższą z podanych.
+// Dla atrybutów bez wartości (InitDb, InitUpr, InfraAlert) wystarcza Attribute.IsDefined.
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Infra.Formy
 {
@@ -23,6 +29,21 @@
             Modul = modul;
             Opis = opis;
         }
+
+        /// <summary>
+        /// Pozycje menu podane przy klasie lub metodzie, każda raz, nawet gdy powtarza ją kilka
+        /// części klasy. Pozycje różniące się modułem lub opisem zostają osobno.
+        /// </summary>
+        /// <param name="element">Klasa lub metoda oznaczona atrybutem.</param>
+        /// <returns>Lista pozycji; pusta, gdy element nie ma atrybutu.</returns>
+        public static IList<InfraExecutableAttribute> Dla(MemberInfo element)
+        {
+            return Attribute.GetCustomAttributes(element, typeof(InfraExecutableAttribute), false)
+                .Cast<InfraExecutableAttribute>()
+                .GroupBy(a => new { a.Modul, a.Opis })
+                .Select(g => g.First())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -41,6 +62,21 @@
             Modul = modul;
             Obszar = obszar;
             Funkcja = funkcja;
+        }
+
+        /// <summary>
+        /// Uprawnienia podane przy klasie lub metodzie, każde raz, nawet gdy powtarza je kilka
+        /// części klasy. Uprawnienia różniące się choć jednym członem ścieżki zostają osobno.
+        /// </summary>
+        /// <param name="element">Klasa lub metoda oznaczona atrybutem.</param>
+        /// <returns>Lista uprawnień; pusta, gdy element nie ma atrybutu.</returns>
+        public static IList<InfraPermAttribute> Dla(MemberInfo element)
+        {
+            return Attribute.GetCustomAttributes(element, typeof(InfraPermAttribute), false)
+                .Cast<InfraPermAttribute>()
+                .GroupBy(a => new { a.Modul, a.Obszar, a.Funkcja })
+                .Select(g => g.First())
+                .ToList();
         }
     }
 
@@ -63,6 +99,7 @@
     /// <summary>
     /// Wersja bazy danych (główna, podrzędna), której klasa wymaga. Nazwa bez przyrostka Attribute,
     /// bo kod odwołuje się do typu Infra.Formy.DbVersion (using DbVersion = Infra.Formy.DbVersion).
+    /// Części jednej klasy mogą podać różne wersje; metoda Dla zwraca najwyższą z nich.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
     public sealed class DbVersion : Attribute
@@ -75,6 +112,21 @@
             Glowna = glowna;
             Podrzedna = podrzedna;
         }
+
+        /// <summary>
+        /// Wersja bazy, której wymaga cała klasa: najwyższa z podanych przy jej częściach.
+        /// Najpierw porównywany jest numer główny, potem podrzędny.
+        /// </summary>
+        /// <param name="klasa">Klasa oznaczona atrybutem.</param>
+        /// <returns>Najwyższa wersja albo null, gdy klasa nie ma atrybutu.</returns>
+        public static DbVersion Dla(Type klasa)
+        {
+            return Attribute.GetCustomAttributes(klasa, typeof(DbVersion), false)
+                .Cast<DbVersion>()
+                .OrderByDescending(w => w.Glowna)
+                .ThenByDescending(w => w.Podrzedna)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
